Once a label has been shown through SetLocalizedTextOneLine, it stays on one line for good. Later calls to SetLocalizedText or SetLocalizedTextFormat on the same label still lose their line breaks, and clearing the label does not help. A reused label therefore shows a multi-line message differently depending on what it showed before.

One line should apply only to the text it was asked for. The next ordinary or formatted text, or a clear, should bring back the label's own line break setting. Labels whose component is itself set up to remove line breaks must keep doing so.

SetLocalizedTextOneLine sets m_bRemoveNewLine to true on the UILocalizedText and then hands over the ID. Nothing in this class ever sets it back. SetLocalizedText resets only m_szFormat, and its own comment admits that a component set to one line stays one line. SetLocalizedTextFormat also touches only m_szFormat. The flag is persistent state on the component, while the caller means it as a property of one text.

Take a label whose component starts with m_bRemoveNewLine false, and an ID that localizes to two lines. Calling SetLocalizedText directly runs SetTextID with the flag false, so both lines survive. Calling SetLocalizedTextOneLine for some other ID first, then SetLocalizedText with the same two-line ID, runs SetTextID with the flag still true, and the break is dropped. Same call, same ID, different result, decided only by the label's history.

The shortest cure is to assign false in SetLocalizedText and SetLocalizedTextFormat. I don't want that. m_bRemoveNewLine is reachable from outside the component, so it is probably also set on prefabs for labels that must never wrap. The popups and notices in this program fill their titles and messages through SetLocalizedText, and a title configured that way would suddenly start to break. The present code respects such a setting, and it has to go on doing so.

So the two reasons for the flag being true must be told apart: the component's own setting, and an override made by the one line call. Only the second may be undone. The override only matters when the flag was false beforehand, so there is no need to store an old value. It is enough to remember which components were switched, and putting one back always means false.

That memory could live on UILocalizedText, but the override is made here and only this class needs to know about it, so I keep it here as a private static HashSet of components. ForceOneLine leaves a component alone if its flag is already true, which covers both a component set up that way and a second one line call in a row. Otherwise it records the component and sets the flag. RestoreNewLineSetting sets the flag to false only if it can take the component out of the set.

A static set of Unity components can keep destroyed ones referenced. Before recording a new component, ForceOneLine drops every entry that compares equal to null, which is how a destroyed Unity object compares. The set then holds the labels currently forced to one line, plus at most those destroyed since the last new override. The sweep runs only when a label really switches, so repeating a one line call on the same label costs nothing extra. A weak table would do the job too, but it depends on a newer runtime profile, and I would rather not rely on that here.

With this, the two-line example works out as wanted. The one line call finds the flag false, records the component and sets true. The following SetLocalizedText removes the record, sets false, and only then calls SetTextID, so the break stays. For a component that starts with true, the one line call records nothing, SetLocalizedText finds nothing to undo, and the flag is true throughout, exactly as today.

SetLocalizedTextFormat needs the same treatment, since a formatted text after a one line text has the same problem. ClearText should end the override as well. Clear already empties the ID and the format, so the line break override is the one leftover of the previous text. Restoring it there changes nothing on screen, because the text is empty, but code that later sets an ID directly on the component then starts from the component's own setting.

All three setters open with the same steps to find or add the component. Since each of them now needs a further step right after that, I move the lookup into one private helper and keep the remark about a newly added component showing nothing until Start with it. The public signatures stay as they are, and in every setter the flag is settled before SetTextID runs, so the text is built with the right value.

Two limits remain. If a label is duplicated while it is forced to one line, the copy carries the true flag but is not in the set, so it stays one line as it would today. And if SetTextID returns early when the ID has not changed, showing the same ID first as one line and then normally would not refresh the text. The one line call already depends on the same behaviour in the other direction, but it still has to be checked in UILocalizedText.

Tests should pin the flag after each sequence. One line then SetLocalizedText, one line then SetLocalizedTextFormat, and one line then ClearText must each end with m_bRemoveNewLine false on a component that started false. The same three sequences on a component that started true must end with true. Two one line calls followed by an ordinary one must also end with false, which guards against the second call mistaking the override for the component's own setting. A last case should destroy a forced label, force another, and check that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Text that send text changes through a UILocalizedText on the same object,
  * adding one when it is missing, so the text follows language changes. ClearText and GetTextID
- * fall back to the plain Text when no such component exists.
+ * fall back to the plain Text when no such component exists. One line display lasts only until the
+ * next text or clear, which brings back the component's own line break setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,46 @@
 {
     public static class TextEx
     {
+        // Components whose own setting keeps line breaks, but which SetLocalizedTextOneLine has
+        // switched to one line.
+        private static readonly HashSet<UILocalizedText> s_setForcedOneLine = new HashSet<UILocalizedText>();
+
+        private static UILocalizedText GetOrAddLocalizedText( Text compText )
+        {
+            UILocalizedText compLocalizedText   = compText.GetComponent<UILocalizedText>();
+            if( compLocalizedText == null )
+            {
+                // A newly added component shows nothing until its Start runs, because OnLanguage
+                // ignores calls made before then.
+                compLocalizedText               = compText.gameObject.AddComponent<UILocalizedText>();
+            }
+
+            return compLocalizedText;
+        }
+
+        private static void ForceOneLine( UILocalizedText compLocalizedText )
+        {
+            // Already one line, by its own setting or by an earlier call: nothing new to remember.
+            if( compLocalizedText.m_bRemoveNewLine )
+            {
+                return;
+            }
+
+            // Destroyed components compare equal to null; drop them so the set does not grow.
+            s_setForcedOneLine.RemoveWhere( comp => comp == null );
+            s_setForcedOneLine.Add( compLocalizedText );
+            compLocalizedText.m_bRemoveNewLine  = true;
+        }
+
+        private static void RestoreNewLineSetting( UILocalizedText compLocalizedText )
+        {
+            // A component that removes line breaks by its own setting is not in the set and keeps it.
+            if( s_setForcedOneLine.Remove( compLocalizedText ) )
+            {
+                compLocalizedText.m_bRemoveNewLine  = false;
+            }
+        }
+
         /// <summary>
         /// 텍스트 지우기.
         /// </summary>
@@ -22,6 +64,7 @@
                 // Clear also empties the ID and the format, so a later language change does not
                 // refill the text.
                 compLocalizedText.Clear();
+                RestoreNewLineSetting( compLocalizedText );
                 return;
             }
 
@@ -46,15 +89,9 @@
         /// </summary>
         public static void SetLocalizedTextOneLine( this Text compText, string szTextID )
         {
-            UILocalizedText compLocalizedText   = compText.GetComponent<UILocalizedText>();
-            if( compLocalizedText == null )
-            {
-                // A newly added component shows nothing until its Start runs, because OnLanguage
-                // ignores calls made before then.
-                compLocalizedText               = compText.gameObject.AddComponent<UILocalizedText>();
-            }
+            UILocalizedText compLocalizedText   = GetOrAddLocalizedText( compText );
 
-            compLocalizedText.m_bRemoveNewLine  = true;
+            ForceOneLine( compLocalizedText );
             compLocalizedText.m_szFormat        = string.Empty;
 
             compLocalizedText.SetTextID( szTextID );
@@ -65,14 +102,10 @@
         /// </summary>
         public static void SetLocalizedText( this Text compText, string szTextID )
         {
-            UILocalizedText compLocalizedText = compText.GetComponent<UILocalizedText>();
-            if( compLocalizedText == null )
-            {
-                compLocalizedText = compText.gameObject.AddComponent<UILocalizedText>();
-            }
+            UILocalizedText compLocalizedText = GetOrAddLocalizedText( compText );
 
-            // m_bRemoveNewLine keeps its old value, so a component set to one line by the method
-            // above stays one line here.
+            // An earlier one line text must not decide the line breaks of this one.
+            RestoreNewLineSetting( compLocalizedText );
             compLocalizedText.m_szFormat = string.Empty;
 
             compLocalizedText.SetTextID( szTextID );
@@ -83,11 +116,9 @@
         /// </summary>
         public static void SetLocalizedTextFormat( this Text compText, string szTextID, string szFormat )
         {
-            UILocalizedText compLocalizedText   = compText.GetComponent<UILocalizedText>();
-            if( compLocalizedText == null )
-            {
-                compLocalizedText               = compText.gameObject.AddComponent<UILocalizedText>();
-            }
+            UILocalizedText compLocalizedText   = GetOrAddLocalizedText( compText );
+
+            RestoreNewLineSetting( compLocalizedText );
 
             // The format is itself a text ID: it is localized, and the localized szTextID fills
             // its {0}.
